A caller that wants several anchor points of one tracked barcode, such as all four corners plus the centre for drawing an overlay, has to call the single-anchor lookup once per anchor. Each call sets up its own argument buffer and its own keep-alive block. It should be possible to pass a set of anchors in one call and get their positions back in the same order. The existing single-anchor lookup must behave exactly as it does today, and a null anchor inside the set should be handled the same way it is now.

Today the class exposes exactly one method taking an argument, GetAnchorPosition(Anchor). It stackallocs a single JniArgumentValue and fills it with the anchor's handle, or IntPtr.Zero for a null anchor. It then makes a nonvirtual object call keyed by the string "getAnchorPosition.(…Anchor;)…Point;" and wraps the returned local reference as a Point with TransferLocalRef. A finally block calls GC.KeepAlive(anchor) so the anchor's Java reference cannot be released while the raw handle is still in use.

That is fine for one anchor. Overlay code usually wants several at once, though: the corners, the centre, or a few edge midpoints. The only way to get them now is a hand-written loop around GetAnchorPosition. That works, but every iteration repeats the argument setup and the try/finally. The caller also has to assemble the results itself. The class is the natural place to offer that in one call, because it already owns the JNI key and the reference-handling rules.

I will add GetAnchorPositions(params Anchor[] anchors) returning Point[], where element i is the position for anchors[i]. Using params lets callers write GetAnchorPositions(a, b, c) without building an array. Returning an array keeps it consistent with the other members, which return plain types, and needs no new import.

One option is to have the new method just call GetAnchorPosition in a loop. I prefer to make the JNI calls directly inside one try block. That block stackallocs one argument slot and reuses it for every anchor. The finally then does a single GC.KeepAlive on the anchors array, which keeps every element reachable until the last call has returned, because the array holds them. Calling GetAnchorPosition per element would be correct too, but it would redo the stackalloc and the keep-alive each time. The point of the batch form is to be the cheaper way to do the obvious thing.

Writing the JNI call a second time means the long member key would appear twice. A typo in one copy would only show up at runtime as a failed method lookup. So I will pull the key into a private const next to _members and have both methods use it. The Register attribute on GetAnchorPosition keeps its own name and signature strings as they are. That attribute is metadata for the binding, not the lookup key, and I leave it alone. The single-anchor method's behaviour does not change: same key text, same arguments, same ownership transfer, same keep-alive.

On edge cases: a null array is a caller error with nothing sensible to return, so the method throws ArgumentNullException for anchors. A null element is different. GetAnchorPosition already passes a null anchor to Java as null, and the batch form does the same per element. A set containing a null therefore behaves exactly like calling the single method with null for that slot. An empty array makes no JNI calls and returns an empty Point array. If one of the calls throws partway through, the exception propagates and the finally still keeps the anchors alive up to that point. No partial array is returned, which matches the single method, where an exception also yields no result.

The header comment currently says the class exposes "three property getters and one method" and that "each is a nonvirtual JNI call". That stops being true once a method exists that makes one call per anchor, so I will reword it to mention the batch form and the one-call-per-anchor behaviour.

For examples, take a tracked barcode and anchors topLeft and center. Today, GetAnchorPosition(topLeft) gives the top-left Point and GetAnchorPosition(center) gives the centre Point, through two separately set-up calls. With the new method, GetAnchorPositions(topLeft, center) returns a two-element array holding those same two Points in that order. It reaches them through the same key and the same argument encoding, sharing one argument slot. GetAnchorPositions() returns an array of length 0. GetAnchorPositions(topLeft, null) returns the top-left Point at index 0 and, at index 1, whatever the Java method yields for a null anchor. That is the same as calling GetAnchorPosition(null) today.

A test should check that GetAnchorPositions returns element-for-element the same coordinates as separate GetAnchorPosition calls for the same anchors, with order preserved. It should also cover the empty array giving an empty result, a null array throwing ArgumentNullException, and a null element matching the single-anchor null behaviour. A regression check that GetAnchorPosition still resolves after the key moves into the shared constant is worth having too, since a mismatch there would only show up at runtime.

@@ -1,6 +1,8 @@
 /*
- * Exposes a Java tracked barcode to managed code through three property getters and one method.
- * Each is a nonvirtual JNI call through the class's peer-member table, keyed by "name.signature".
+ * Exposes a Java tracked barcode to managed code through three property getters, one method and
+ * a batch form of that method. Each getter or method call is a nonvirtual JNI call through the
+ * class's peer-member table, keyed by "name.signature"; the batch form makes one such call per
+ * anchor.
  * Object results come back as local references that the GetObject wrappers take over, while
  * Identifier returns a plain int. Instances are created only from existing Java references.
  */
@@ -18,6 +20,10 @@
     {
         private static readonly JniPeerMembers _members =
             new XAPeerMembers("com/evsanix/datacapture/barcode/tracking/data/TrackedBarcode", typeof(TrackedBarcode));
+
+        // Shared by GetAnchorPosition and GetAnchorPositions so both look up the same Java method.
+        private const string GetAnchorPositionKey =
+            "getAnchorPosition.(Lcom/evsanix/datacapture/core/common/geometry/Anchor;)Lcom/evsanix/datacapture/core/common/geometry/Point;";
 
         public unsafe Quadrilateral Location
         {
@@ -48,7 +54,7 @@
                 // One argument slot on the stack. A null anchor is passed as Java null.
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(anchor == null ? IntPtr.Zero : anchor.Handle);
-                return GetObject<Point>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getAnchorPosition.(Lcom/evsanix/datacapture/core/common/geometry/Anchor;)Lcom/evsanix/datacapture/core/common/geometry/Point;", this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+                return GetObject<Point>(_members.InstanceMethods.InvokeNonvirtualObjectMethod(GetAnchorPositionKey, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
             {
@@ -56,6 +62,36 @@
                 // Java reference could be released while native code still uses the raw handle.
                 GC.KeepAlive(anchor);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of each given anchor, in the same order as the anchors. A null
+        /// anchor is passed as Java null, as in <see cref="GetAnchorPosition"/>.
+        /// </summary>
+        public unsafe Point[] GetAnchorPositions(params Anchor[] anchors)
+        {
+            if (anchors == null)
+                throw new ArgumentNullException(nameof(anchors));
+
+            var positions = new Point[anchors.Length];
+            try
+            {
+                // One argument slot on the stack, reused for every anchor.
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                for (int i = 0; i < anchors.Length; i++)
+                {
+                    var anchor = anchors[i];
+                    __args[0] = new JniArgumentValue(anchor == null ? IntPtr.Zero : anchor.Handle);
+                    positions[i] = GetObject<Point>(_members.InstanceMethods.InvokeNonvirtualObjectMethod(GetAnchorPositionKey, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+                }
+            }
+            finally
+            {
+                // The array holds every anchor, so keeping it alive keeps each anchor's Java
+                // reference valid until the last JNI call has returned.
+                GC.KeepAlive(anchors);
+            }
+            return positions;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
